Most modelling tests only count objects or read one coordinate. The result could land in the wrong place, lose its flatness or grow past its inputs, and the suite would still pass. ScaleEach checks only x, the ribbon offset checks one side of the curve, and the SubD and mesh patch results are never located at all. The OBJ export test can also pass on a junk.obj left over from an earlier run. I want each test to pin down where its geometry sits, and the export check to read only a file written by this run.

The fixture runs each command through Session.Run and reads the active document. Its checks are mostly Count<T>, Single or a face count. Where a geometry's position is checked, it is one axis or one distance. ScaleEach asserts box.Min.X and box.Max.X. The ribbon test asserts GetBoundingBox(true).Max.X of the last NurbsCurve. The sphere test measures only the distance of vertex 0 from the origin. A command that scaled only along x, offset the circle off its plane or left the other sphere vertices wrong would still pass.

The export check has a separate hole. The test builds the path to junk.obj on the desktop only after the run and counts its "f " lines against mesh.Faces.Count. Nothing removes an earlier file first. If TestWriteMeshesToOBJ stopped writing, a file left by a previous run of the same sphere would still have the right face count, and the assertion would pass on stale data.

I want a shared way to state where geometry sits, not a pile of six-line coordinate blocks in every test. The Last and Count helpers already set the pattern of small static helpers near the top of the class, so I add two beside them. AssertBox takes a GeometryBase and the expected min and max corners, reads the tight box with GetBoundingBox(true) as the existing tests do, and compares all six coordinates with Assert.Equal at a given precision. The default precision is 6, matching the decimals the file already uses.

AssertInside covers results whose exact extent I cannot state but whose bounds I can. It builds a BoundingBox from min and max and widens it with Inflate(1e-6) so round-off on a boundary does not fail a correct result. It then asks Contains(box, false) about the geometry's tight box. Contains itself has no tolerance, which is why the margin is needed.

Most checks are exact boxes. For PlanarUnion the two squares run from 0 to 20 in x and 0 to 10 in y at z = 0, so the joined brep must have exactly that box. Without this, a union that kept two faces but shifted one square would pass.

For ScaleEach, scaling by 3 about the centroid 5,5,0 sends x and y from 0..10 to -10..20. The z stays at 0 because the centroid's z is 0. AssertBox with corners -10,-10,0 and 20,20,0 keeps both existing x checks and adds y and z. The comment gets a y clause so it still describes what is checked.

In the ribbon test, radius 3 plus offset 2 gives radius 5 about 0,0,5. The offset NurbsCurve's box is therefore -5,-5,5 to 5,5,5. The old Max.X check is one of these six values, so nothing is loosened, and the z checks now catch an offset that leaves the circle's plane. The comment is extended to say so.

Other results are only bounded. SubD limit surfaces pull in from their control nets, so exact boxes would be fragile. The limit surface lies inside the convex hull of the cage, though. So the box SubD must lie within 0,0,0 to 10,10,5, and the plane SubD within 0,0,0 to 4,4,0. The plane's bound also pins it to z = 0.

For the mesh patch, the boundary comes from the radius 5 circle at the origin, so the one mesh must sit inside -5,-5,0 to 5,5,0. I take it with Single over objects whose geometry is a Mesh, which agrees with the Count<Mesh>() of 1 asserted just above it.

In the split test, every brep left in the document must stay on the square 0..10 at z = 0, so I loop over the breps and apply AssertInside to each. After FitCurveToSurface, the newest curve is the fitted one. It must lie within the same square. The line from 5,-1,0 to 5,11,0 would fail that check because it overhangs at y = -1 and y = 11, so the check also shows that Last<Curve>() really picked up the new curve. Last<Curve>() returns an id, so I look the object up with FindId, which the refit test already uses.

The refit test keeps its degree check and gains planarity. A plane refit at degree 3 should stay a plane, so IsPlanar() must hold. The refit surface's box must also keep Min.Z and Max.Z at 0. I avoid an x and y box there, because the untrimmed refit surface may reach past the trimmed square.

In AutoAlignCPlane only the origin is checked. A plane with the right origin tilted off the horizontal square would pass. I add that the ZAxis of the construction plane is parallel to Vector3d.ZAxis. I accept either +1 or -1 from IsParallelTo by asserting it is not 0, because the tests should not depend on which way the command flips the normal.

For the sphere I replace the single vertex check with Assert.All over every vertex index. Each vertex must be 2 from the origin to 3 decimals, so vertex 0 is still covered along with the rest. For the export I move the path computation to before the run, delete the file with File.Delete, which does nothing if the file is missing, and keep the face count comparison. If the command stops writing, File.ReadAllLines now throws instead of reading an old file.

As an example, take the ScaleEach square. Today a scale that doubled only x would fail, but a result spanning -10..20 in x and 0..10 in y would pass. Under AssertBox the y check fails at -10 against 0. Take a ribbon offset whose curve sits at z = 0 with radius 5: today Max.X is 5 and the test passes, while AssertBox now fails on Min.Z, expecting 5 and reading 0.

@@ -25,6 +25,30 @@
     static Guid Last<T>() where T : GeometryBase => Doc.Objects.Last(o => o.Geometry is T).Id;
     static int Count<T>() where T : GeometryBase => Doc.Objects.Count(o => o.Geometry is T);
     /// <summary>
+    /// Checks both corners of the tight bounding box of the geometry, coordinate by coordinate, to
+    /// the given number of decimals.
+    /// </summary>
+    static void AssertBox(GeometryBase geometry, Point3d min, Point3d max, int precision = 6)
+    {
+      var box = geometry.GetBoundingBox(true);
+      Assert.Equal(min.X, box.Min.X, precision);
+      Assert.Equal(min.Y, box.Min.Y, precision);
+      Assert.Equal(min.Z, box.Min.Z, precision);
+      Assert.Equal(max.X, box.Max.X, precision);
+      Assert.Equal(max.Y, box.Max.Y, precision);
+      Assert.Equal(max.Z, box.Max.Z, precision);
+    }
+    /// <summary>
+    /// Checks that the tight bounding box of the geometry lies within the box from min to max,
+    /// allowing a margin of 1e-6 on every side.
+    /// </summary>
+    static void AssertInside(GeometryBase geometry, Point3d min, Point3d max)
+    {
+      var outer = new BoundingBox(min, max);
+      outer.Inflate(1e-6);
+      Assert.True(outer.Contains(geometry.GetBoundingBox(true), false));
+    }
+    /// <summary>
     /// Newlines split the string into the command and its four corner answers, giving a square from
     /// 0,0 to 10,10 at height z.
     /// </summary>
@@ -40,22 +64,29 @@
       // Objects come back in creation order: the SubD box first, then the plane.
       Assert.Equal(24, subds[0].Faces.Count);
       Assert.Equal(6, subds[1].Faces.Count);
+      // Limit surfaces stay within their control cages: the box inside 0..10 by 0..10 by 0..5, and
+      // the plane inside 0..4 by 0..4 at z = 0.
+      AssertInside(subds[0], Point3d.Origin, new Point3d(10, 10, 5));
+      AssertInside(subds[1], Point3d.Origin, new Point3d(4, 4, 0));
     }
 
     [Fact]
     public void MeshSphereThenUnifyWriteObjAndSurfaceParameters()
     {
       Session.NewDocument();
+      // The export is written to junk.obj on the desktop; any earlier copy is removed first so only
+      // a file written by this run can be read.
+      var obj = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "junk.obj");
+      File.Delete(obj);
       var output = Session.Run("TestMeshSphere", "Style=Quad", "0,0,0", "2", "TestTalveto_UMN", "All",
         "TestWriteMeshesToOBJ", "All", "SetMeshSurfaceParameters", "All", "2");
       var mesh = (Mesh)Doc.Objects.Single().Geometry;
-      // The first vertex lies on the radius 2 sphere about the origin, checked to 3 decimals.
-      Assert.Equal(2.0, mesh.Vertices.Point3dAt(0).DistanceTo(Point3d.Origin), 3);
+      // Every vertex lies on the radius 2 sphere about the origin, checked to 3 decimals.
+      Assert.All(Enumerable.Range(0, mesh.Vertices.Count),
+        i => Assert.Equal(2.0, mesh.Vertices.Point3dAt(i).DistanceTo(Point3d.Origin), 3));
       Assert.Contains("already oriented in the same direction", output);
       Assert.Contains("has no texture mapping on channel 2", output);
-      // The export is written to junk.obj on the desktop, and its "f " lines are counted against
-      // the mesh's faces.
-      var obj = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "junk.obj");
+      // The fresh export's "f " lines are counted against the mesh's faces.
       Assert.Equal(mesh.Faces.Count, File.ReadAllLines(obj).Count(l => l.StartsWith("f ")));
     }
 
@@ -66,6 +97,9 @@
       var output = Session.Run("Circle", "0,0,0", "5", "TestRhinoCommonMeshPatch", "All", "", "TestParallelMeshing", "4", SrfPt(), "TestClearPerFaceColors", "All");
       // Only the patch is left as a mesh; the last object is the brep from SrfPt.
       Assert.Equal(1, Count<Mesh>());
+      // The patch fills the radius 5 circle at z = 0 and reaches no further.
+      var patch = Doc.Objects.Single(o => o.Geometry is Mesh).Geometry;
+      AssertInside(patch, new Point3d(-5, -5, 0), new Point3d(5, 5, 0));
       Assert.Contains("Identical meshes among 4 tasks: 24", output);
       Assert.True(((Brep)Doc.Objects.Last().Geometry).Faces.All(f => f.PerFaceColor.IsEmpty));
     }
@@ -76,7 +110,10 @@
       Session.NewDocument();
       Session.Run(SrfPt(), "SrfPt", "10,0,0", "20,0,0", "20,10,0", "10,10,0", "PlanarUnion", "All");
       // The two touching coplanar squares become a single brep with 2 faces.
-      Assert.Equal(2, ((Brep)Doc.Objects.Single().Geometry).Faces.Count);
+      var union = (Brep)Doc.Objects.Single().Geometry;
+      Assert.Equal(2, union.Faces.Count);
+      // Together they span 0..20 in x and 0..10 in y, still at z = 0.
+      AssertBox(union, Point3d.Origin, new Point3d(20, 10, 0));
     }
 
     [Fact]
@@ -91,6 +128,11 @@
       var srf = ((Brep)Doc.Objects.Single().Geometry).Faces[0].ToNurbsSurface();
       // The refit direction has degree 3 while the other direction stays at 1.
       Assert.Equal(new[] { 3, 1 }, new[] { srf.Degree(0), srf.Degree(1) });
+      // Refitting a plane keeps it a plane, still lying at z = 0.
+      Assert.True(srf.IsPlanar());
+      var srfBox = srf.GetBoundingBox(true);
+      Assert.Equal(0, srfBox.Min.Z, 6);
+      Assert.Equal(0, srfBox.Max.Z, 6);
     }
 
     [Fact]
@@ -101,8 +143,16 @@
       // The line at x = 5 crosses the square, so splitting leaves 3 breps in the document.
       Session.Run("SplitRefitSurface", Last<Brep>().ToString(), Last<Curve>().ToString(), "");
       Assert.Equal(3, Count<Brep>());
+      // Every brep stays on the square, so none reaches beyond 0..10 in x and y or leaves z = 0.
+      foreach (var brep in Doc.Objects.Select(o => o.Geometry).OfType<Brep>())
+      {
+        AssertInside(brep, Point3d.Origin, new Point3d(10, 10, 0));
+      }
       Session.Run("FitCurveToSurface", Last<Curve>().ToString(), Last<Brep>().ToString(), "");
       Assert.Equal(2, Count<Curve>());
+      // The fitted curve lies on the surface, unlike the line, which overhangs the square at
+      // y = -1 and y = 11.
+      AssertInside(Doc.Objects.FindId(Last<Curve>()).Geometry, Point3d.Origin, new Point3d(10, 10, 0));
     }
 
     [Fact]
@@ -114,8 +164,9 @@
       // SelNone clears the earlier selection so the first object's id is picked explicitly.
       Session.Run("SelNone", "-RibbonOffset", Doc.Objects.First().Id.ToString(), "10,0,5", "OffsetDistance=2", "CreateSurface", "KeepCrossSections", "");
       Assert.Equal(1, Count<Brep>());
-      // The circle of radius 3 offset by 2 reaches x = 3 + 2 = 5.
-      Assert.Equal(5.0, Doc.Objects.Last(o => o.Geometry is NurbsCurve).Geometry.GetBoundingBox(true).Max.X, 6);
+      // The circle of radius 3 offset by 2 reaches x = 3 + 2 = 5 on every side and stays in the
+      // circle's plane at z = 5.
+      AssertBox(Doc.Objects.Last(o => o.Geometry is NurbsCurve).Geometry, new Point3d(-5, -5, 5), new Point3d(5, 5, 5));
     }
 
     [Fact]
@@ -123,10 +174,9 @@
     {
       Session.NewDocument();
       Session.Run(SrfPt(), "ScaleEach", "All", "3");
-      var box = Doc.Objects.Single().Geometry.GetBoundingBox(true);
-      // Scaling by 3 about the centroid x = 5 maps 0..10 to 5 - 15 = -10 and 5 + 15 = 20.
-      Assert.Equal(-10, box.Min.X, 6);
-      Assert.Equal(20, box.Max.X, 6);
+      // Scaling by 3 about the centroid x = 5 maps 0..10 to 5 - 15 = -10 and 5 + 15 = 20; y does
+      // the same about y = 5, and z stays at 0.
+      AssertBox(Doc.Objects.Single().Geometry, new Point3d(-10, -10, 0), new Point3d(20, 20, 0));
     }
 
     [Fact]
@@ -139,6 +189,8 @@
       Assert.Contains("No Auto CPlane to lock.", output);
       // The plane origin moves to the square's centre, 5,5,5.
       Assert.Equal(new Point3d(5, 5, 5), Doc.Views.ActiveView.ActiveViewport.ConstructionPlane().Origin);
+      // The square is horizontal, so the aligned plane's normal is parallel to the world z axis.
+      Assert.NotEqual(0, Doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis.IsParallelTo(Vector3d.ZAxis));
       Session.Run("SelNone", "AutoAlignCPlane", "Enabled=No", "");
       // Disabling the option puts the origin back at the world origin.
       Assert.Equal(Point3d.Origin, Doc.Views.ActiveView.ActiveViewport.ConstructionPlane().Origin);
